The NFSe parameters form does not cope well with a saved string that is present but malformed. An ISS field that is empty, padded with spaces or not one of the combo's items leaves the ISS combo with nothing selected, instead of falling back to "NÃO" as a missing field does. An expense id that is not in the list can leave the expense combo empty. If the expense list itself is empty, saving overwrites the stored expense id with a blank. Any readable string should load to sensible defaults, and saving should not throw away an expense choice the user never saw.

The constructor splits `parametros_gerais` on semicolons and reads four fields by position, each inside its own try/catch. The catch blocks only act when something throws. For the booleans that works, because `Convert.ToBoolean` throws on an empty or unknown value and the catch checks the box. The ISS field is different. Assigning `combISSRetido.Text` with a value that matches no item does not throw. The combo is a DropDownList holding "SIM" and "NÃO", so an assignment like that just leaves nothing selected. The fallback to index 1 is only reached when the array is too short. So "True;;False;12" and "True; SIM ;False;12" both open the form with an empty ISS box. Saving then writes `combISSRetido.Text`, which is an empty string, and the blank carries over to the next load.

To fix the ISS field, I set index 1 first and only move away from it when the trimmed second field equals one of the combo items. The comparison ignores case, so "sim" and "não" are also accepted. I looked at keeping the try/catch and checking `SelectedIndex` after setting `Text`. But matching the value against the items directly states the rule, and it does not depend on how the text setter behaves before the handle exists. Because index 1 is set first, a missing field still ends up at "NÃO" exactly as before. A valid "SIM" or "NÃO" is selected as it is today.

The expense field has a similar gap. The comment says a missing or unmatched id leaves the combo at its first row. For a missing or non-numeric id that is probably true, since the conversion throws before `SelectedValue` is touched and the binding stays on its first position. An id that converts but is not in `dtDespesa` is another matter. The assignment goes through and the binding looks for a row it cannot find. Depending on the binding, that either clears the selection or leaves it where it was, and I do not want the result to depend on that. After the try/catch I therefore add one explicit check: if `SelectedIndex` is below zero and the combo has items, select index 0. This makes the comment's promise hold in every case. I keep the comment's note about Mono and the long type, since both still explain why the combo is bound there and why the value is converted before it is assigned.

The third problem shows up on save. When `dtDespesa` ends up with no rows, `combDespesa.SelectedValue` is null and `Convert.ToString` turns that into an empty string. So a user who opens the form only to change the ISS choice silently wipes the stored expense id, and the next load finds nothing in the fourth field. To prevent that, I keep the fourth field as it was read, in a new private string that starts empty. When nothing is selected, the save handler writes that string back. When a row is selected, it writes the selected value as it does now.

I also trim every part right after the split, using `Select` and `ToArray` from System.Linq, which the file already imports. Without trimming, stray spaces would stop the ISS match. For the other fields trimming changes nothing: `Convert.ToBoolean` and `Convert.ToInt64` already accept surrounding white space. The remembered expense id is stored trimmed, so a " 12" written by hand is saved back as "12".

Example one is "True;;False;99" where 99 is not an expense in the list. Today the ISS box opens empty, the expense box is either empty or left where the binding put it, and saving may produce "True;;False;" with both choices blank. With the change, ISS shows "NÃO", the expense box shows the first row, and saving writes "True;NÃO;False;" followed by that row's `auxiliar` value.

Example two is "False;SIM;True;12" with an empty expense table. Today the form opens correctly, but saving writes "False;SIM;True;". With the change it writes "False;SIM;True;12", so the id survives until the expense list is available again.

Some edge cases stay as they are. A string with fewer than four parts still leaves the remembered id empty, so an empty list still saves an empty fourth field. That matches today's output for that input. A row whose `auxiliar` is null still saves as an empty string through `Convert.ToString`, because the selection is not null. The field order, the item number 122, the quoting and the success and error messages do not change, so whatever else reads item 122 sees the same format. The only difference it can see is that blanks are replaced by real choices.

Nothing outside the form needs to change. The caller still builds the form with one string and opens it. The public controls keep their names and types. The new field is private, and the defaults for the two checkboxes are untouched.

A test should build the form with "True;;False;12", " True ; sim ;False;12" and "True;TALVEZ;False" and check that `combISSRetido.SelectedIndex` is 1, 0 and 1. With a populated expense table it should check that an unknown id gives `SelectedIndex` 0 and a known id selects its row. With an empty table it should check that the fourth value passed to the save is the id that was read, not an empty string.

@@ -36,6 +36,11 @@
         /// moment.
         /// </summary>
         int Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
+        /// <summary>
+        /// Expense id as read from the fourth field, written back on save when no expense is
+        /// selected, so an empty expense list does not wipe the stored id.
+        /// </summary>
+        string despesaLida = "";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -47,8 +52,9 @@
             dtDespesa.Merge(Ns_05_00.ns_05_00.dtDespesa, true, MissingSchemaAction.Add);
 
             // For example, "True;SIM;False;12" gives four parts; a shorter string makes the later
-            // indexes throw, and the catch blocks below turn that into defaults.
-            string[] paramsComoArray = parametros_gerais.Split(';');
+            // indexes throw, and the catch blocks below turn that into defaults. Each part is
+            // trimmed, so " SIM " or " 12" read the same as "SIM" and "12".
+            string[] paramsComoArray = parametros_gerais.Split(';').Select(p => p.Trim()).ToArray();
 
             try {
                 ckCalculosManuais.Checked = Convert.ToBoolean(paramsComoArray[0]);
@@ -57,14 +63,19 @@
                 ckCalculosManuais.Checked = true;
             }
 
-            try
-            {
-                combISSRetido.Text = paramsComoArray[1];
-            }
-            catch
-            {
-                // Index 1 is "NÃO", used when the second field is missing.
-                combISSRetido.SelectedIndex = 1;
+            // Index 1 is "NÃO", used when the second field is missing, empty or not one of the
+            // combo items; setting Text with such a value would leave nothing selected.
+            combISSRetido.SelectedIndex = 1;
+            if (paramsComoArray.Length > 1)
+            {
+                for (int i = 0; i < combISSRetido.Items.Count; i++)
+                {
+                    if (String.Equals(combISSRetido.Items[i].ToString(), paramsComoArray[1], StringComparison.OrdinalIgnoreCase))
+                    {
+                        combISSRetido.SelectedIndex = i;
+                        break;
+                    }
+                }
             }
 
             try
@@ -75,6 +86,11 @@
             {
                 // A missing or non-boolean third field falls back to checked.
                 ckCarregarArquivos.Checked = true;
+            }
+
+            if (paramsComoArray.Length > 3)
+            {
+                despesaLida = paramsComoArray[3];
             }
 
             try
@@ -84,11 +100,18 @@
                 // As a long, the type of the auxiliar column: Mono does not match a string here; and
                 // Mono binds the combo to its list only when the form is created, unless bound here.
                 combDespesa.BindingContext = BindingContext;
-                combDespesa.SelectedValue = Convert.ToInt64(paramsComoArray[3]);
+                combDespesa.SelectedValue = Convert.ToInt64(despesaLida);
             }
             catch
             {
                 // Noop
+            }
+
+            // An id not in the list can leave the combo with nothing selected; fall back to the
+            // first row, as for a missing id.
+            if (combDespesa.SelectedIndex < 0 && combDespesa.Items.Count > 0)
+            {
+                combDespesa.SelectedIndex = 0;
             }
 
         }
@@ -101,9 +124,17 @@
             novosParametros.Add(ckCalculosManuais.Checked.ToString());
             novosParametros.Add(combISSRetido.Text);
             novosParametros.Add(ckCarregarArquivos.Checked.ToString());
-            // With no selected expense, Convert.ToString gives an empty string, which
-            // Convert.ToInt64 rejects on the next load, leaving the first row selected.
-            novosParametros.Add(Convert.ToString(combDespesa.SelectedValue));
+            // With no selected expense, which happens when the expense list is empty, the id read
+            // on load is written back unchanged so the stored choice is not lost; it is empty when
+            // the string had no fourth field.
+            if (combDespesa.SelectedValue == null)
+            {
+                novosParametros.Add(despesaLida);
+            }
+            else
+            {
+                novosParametros.Add(Convert.ToString(combDespesa.SelectedValue));
+            }
 
             // Single quotes in the joined values are doubled so they stay inside the quoted SQL
             // text.
